The default provider's support checks disagree with what it can build. It creates elgamal and ecc keys, sha-1, RIPEMD-160 and SHA-3 hashes, and ciphers such as rc4, twofish, idea and the tea family, yet reports them all as unsupported. Every asymmetric, hash and symmetric name it can create should be reported as supported. The TLS hash check will widen with the hash check. Creation and existing names must stay as they are.

The constructor fills the name lists by hand, and the support checks answer from those lists. The create methods test names separately, and the two have drifted apart. The comments in the constructor even record it: IsAsymmetricSupported answers false for elgamal and ecc although CreateAsymmetricAlgorithm builds them, sha-1 and the ripemd and sha3 names can be created but are not listed, and arcfour is listed while rc4 is not, although both reach the same symmetric branch. A caller who asks before creating is turned away from an algorithm that works.

Take "sha-1". The first test in CreateHashAlgorithm accepts both "sha1" and "sha-1" and gives Hash160Algorithm, but only "sha1" is in the hash list, so IsHashSupported says false for "sha-1" today. With the name listed it says true, and creation gives the same class as before. Likewise "rc4" is missing from the symmetric list today and "arcfour" is present; afterwards both are there, and the two spellings of one cipher get one answer.

I complete the lists rather than narrow what can be created. Utility calls CreateHashAlgorithm on a new DefaultCryptoProvider with whatever algorithm name it is given, with no support check in between, so refusing names there could break callers that work now. Answering the support question by attempting a creation is also possible, but it would build an object and catch a CryptographicException just to return a yes or no, and the lists themselves would still be incomplete for anyone who reads them. Listing the accepted spellings keeps the present design.

The new names go after the existing ones in each list, so anything that walks a list still meets the old entries first and in the same order. Alternative spellings need their own entries, because a check against a list knows nothing of the pairs that the create methods treat as equal: blocktea beside xtea, correctedblocktea beside xxtea, md160 beside the two ripemd forms, and the underscore and dash forms of each sha3 size. The TLS hash names are the same list object as the hash names, so the TLS check accepts the added hashes too. I accept that, since TLS hash creation probably goes through the same hash creation, and I say so in the comment. Whether any caller enumerates these lists to offer algorithms to a peer still has to be checked. The comments that describe the old gaps become false, including the one above the sha1 test, so they change as well.

A test should go through every spelling the create methods accept for the three kinds, and assert both that the matching support check is true and that creation returns an object. Pinning "sha-1", "sha3-512", "ecc", "rc4" and "correctedblocktea" by name covers the gaps. It should also assert that an unknown name is still reported as unsupported, and that the earlier names keep their positions at the front of each list.

@@ -59,14 +59,16 @@
 			RandomNames = new ArrayList();
 			symmetricNames = new ArrayList();
 
-			// Only rsa and dsa are listed, so IsAsymmetricSupported answers false for elgamal and
-			// ecc even though CreateAsymmetricAlgorithm builds them.
+			// Every name that CreateAsymmetricAlgorithm builds is listed, so IsAsymmetricSupported
+			// agrees with it.
 			holder.Items.Add("rsa");
 			holder.Items.Add("dsa");
-
-			// Dashed and undashed SHA-2 spellings are both listed, so either form passes
-			// IsHashSupported, and CreateHashAlgorithm maps each pair to one class. sha-1, the
-			// ripemd names and the sha3 names can be created but are not listed here.
+			holder.Items.Add("elgamal");
+			holder.Items.Add("ecc");
+
+			// Every spelling that CreateHashAlgorithm accepts is listed, so any of them passes
+			// IsHashSupported. GetTlsHashNames hands out this same list, so each name added here
+			// counts as a TLS hash too.
 			base.HashNames.Add("sha1");
 			base.HashNames.Add("sha256");
 			base.HashNames.Add("sha-256");
@@ -80,6 +82,18 @@
 			base.HashNames.Add("md4");
 			base.HashNames.Add("md5");
 			base.HashNames.Add("md5sha1");
+			base.HashNames.Add("sha-1");
+			base.HashNames.Add("ripemd160");
+			base.HashNames.Add("ripemd-160");
+			base.HashNames.Add("md160");
+			base.HashNames.Add("sha3_224");
+			base.HashNames.Add("sha3-224");
+			base.HashNames.Add("sha3_256");
+			base.HashNames.Add("sha3-256");
+			base.HashNames.Add("sha3_384");
+			base.HashNames.Add("sha3-384");
+			base.HashNames.Add("sha3_512");
+			base.HashNames.Add("sha3-512");
 
 			// Each keyed name here has a branch of its own in CreateKeyedHashAlgorithm.
 			keyedHashNames.Add("hmacsha1");
@@ -95,8 +109,8 @@
 			RandomNames.Add("rng");
 			RandomNames.Add("rc4");
 
-			// 3des and tripledes lead to one branch, as do cast5 and cast128. arcfour is listed
-			// but rc4 is not, although both reach the same symmetric branch.
+			// Every spelling that CreateSymmetricAlgorithm accepts is listed, including those that
+			// share a branch, such as 3des and tripledes or arcfour and rc4.
 			symmetricNames.Add("aes");
 			symmetricNames.Add("3des");
 			symmetricNames.Add("tripledes");
@@ -106,6 +120,14 @@
 			symmetricNames.Add("blowfish");
 			symmetricNames.Add("arcfour");
 			symmetricNames.Add("rc2");
+			symmetricNames.Add("rc4");
+			symmetricNames.Add("twofish");
+			symmetricNames.Add("idea");
+			symmetricNames.Add("tea");
+			symmetricNames.Add("xtea");
+			symmetricNames.Add("blocktea");
+			symmetricNames.Add("xxtea");
+			symmetricNames.Add("correctedblocktea");
 			// Only from here on does GetAsymmetricNames see a buffer; before this the field is
 			// null.
 			this.asymmetricNames = holder;
@@ -232,8 +254,7 @@
 			// fails the "sha256" test, passes the "sha-256" test and yields Hash256Algorithm.
 			string key = TransferEventsBase.EncodeValue<string>(name, 'ɯ', 628);
 			object algorithm;
-			// sha1 and sha-1 both give Hash160Algorithm; only "sha1" appears in the hash name
-			// list.
+			// sha1 and sha-1 both give Hash160Algorithm, and both appear in the hash name list.
 			bool notMatched = !TextHelper2.Matches<string, string>(key, "sha1", 291, 276) && !TextHelper2.Matches<string, string>(key, "sha-1", 316, 267);
 
 			if (!notMatched)
